A shot handle carries a fade colour as three loose float channels plus an integer switch, and nothing in the struct says how they belong together. Every place that tints a bullet has to write all four fields by hand and later rebuild a colour from them, which makes it easy to set the channels but forget the switch, or leave stale channels behind when turning it off. I'd like shot handles to offer a simple way to set, clear and query the fade colour as one Unity colour, with the bullet's own alpha kept.

SHOT_HDL keeps its fade state in four public fields: FadeColR, FadeColG and FadeColB as floats, and UseFaceColor as an int. The int looks like an on/off switch for the three channels, though its name does not say so and nothing in the struct ties them together. The file already imports UnityEngine but uses none of its types, so whatever code applies the fade colour probably reads the four fields one by one and builds a Color itself, with its own idea of when the switch counts as on.

That spread causes two kinds of slip. A caller can write the three channels and forget to set UseFaceColor, so the tint never shows. Or it can zero the switch and leave old channel values behind, which a later reader treating "channels not all zero" as "in use" would wrongly pick up. Reading the colour has the same problem: each site must decide which alpha to use, since the struct stores none.

I want the struct to own this small piece of logic. I plan to add SetFadeColor(Color), which copies r, g and b and sets UseFaceColor to 1; ClearFadeColor(), which zeroes the three channels and the switch so the handle matches a freshly defaulted SHOT_HDL; a read-only HasFadeColor property that is true when UseFaceColor is non-zero; and GetFadeColor(Color baseColor), which returns the fade colour with baseColor's alpha when the switch is on, and baseColor unchanged otherwise.

I considered giving the struct a stored Color field in place of the floats, but that would rename or drop public fields that other code probably writes directly, and could alter the layout of anything that copies these handles. Keeping the fields and adding helpers over them changes no existing name. Callers that write the floats today keep working, and the helpers read the same values they write. I also keep the misspelled UseFaceColor as it is and add a doc comment saying it is the fade colour switch, rather than renaming it.

Alpha needs a clear rule. The struct has no alpha channel, so SetFadeColor ignores col.a, and GetFadeColor takes its alpha from the colour passed in. That fits a fade tint: the bullet's own transparency, whether from its sprite or from WdTime-style hiding, should win over the tint. The doc comments on both methods state this so nobody expects a stored alpha back.

For example, take a handle fresh from default(SHOT_HDL), where every field is zero, and baseColor (1, 1, 1, 0.5). GetFadeColor returns (1, 1, 1, 0.5) because UseFaceColor is 0. After SetFadeColor(Color.red), the channels hold 1, 0, 0 and the switch holds 1, so the same call returns (1, 0, 0, 0.5) and HasFadeColor is true. After ClearFadeColor, the result is (1, 1, 1, 0.5) again and all four fields are back to zero. Today each caller has to work this out on its own.

One edge case comes from SHOT_HDL being a struct. SetFadeColor and ClearFadeColor mutate the instance, so they only take effect when called on a variable or array element. Calling them on a copy, such as an element read out of a List or a value returned from a property, changes only the copy. Direct field writes have the same limit, so the helpers make nothing worse, but callers of the new methods should know it. Code that sets UseFaceColor to values other than 1 also keeps working, because HasFadeColor and GetFadeColor test for non-zero rather than equality with 1.

Beyond the helpers, the file header should mention that SHOT_HDL carries an optional fade colour, and the fade fields need short doc comments saying they are the RGB channels used when UseFaceColor is non-zero. Without these, the helpers would look like a second, unrelated way to tint. No other field, type or comment has to change, and SHOT_PARAM and SHOT_ONCE stay as they are.

A test should pin down four things: a defaulted handle reports no fade colour and GetFadeColor returns its argument unchanged; after SetFadeColor the RGB comes from the set colour and the alpha from the argument, whatever alpha the set colour had; ClearFadeColor zeroes all four fields; and a handle whose UseFaceColor is written directly as 2 still counts as having a fade colour.

@@ -1,6 +1,7 @@
 /*
  * Internal runtime structs for shots. SHOT_HDL is the state of one live bullet, wrapping a
- * BULT_HDL for motion and a SHOT_SET for its definition. SHOT_PARAM holds firing settings such as
+ * BULT_HDL for motion and a SHOT_SET for its definition, plus an optional fade colour that can be
+ * set, cleared and read back as a UnityEngine.Color. SHOT_PARAM holds firing settings such as
  * bullets per volley, interval and on-screen limits, starting from a SHOT_ONCE entry.
  */
 using UnityEngine;
@@ -21,9 +22,15 @@
 
         public int WdTime;              //射出位置をくらましするフレーム(消えるまで)
 
+        /// <summary>
+        /// RGB channels of the fade colour; only used while UseFaceColor is nonzero.
+        /// </summary>
         public float FadeColR;
         public float FadeColG;
         public float FadeColB;
+        /// <summary>
+        /// Fade colour switch: nonzero when FadeColR/G/B should be applied.
+        /// </summary>
         public int UseFaceColor;
 
         int AccMoveTime;    /* 移動不規則用加速時間		*/
@@ -32,6 +39,49 @@
         int AccTurnTime;    /* 旋回不規則用加速時間		*/
         int AccTurnTarget;  /* 旋回不規則用目標値		*/
         int SeqTargetId;    /* シーケンス機能使用時のシーケンスの値	*/
+
+        /// <summary>
+        /// Applies <paramref name="col"/> as the fade colour of this shot. Alpha is not stored.
+        /// </summary>
+        public void SetFadeColor(Color col)
+        {
+            FadeColR = col.r;
+            FadeColG = col.g;
+            FadeColB = col.b;
+            UseFaceColor = 1;
+        }
+
+        /// <summary>
+        /// Stops using the fade colour and resets it to black, as in a fresh SHOT_HDL.
+        /// </summary>
+        public void ClearFadeColor()
+        {
+            FadeColR = 0.0f;
+            FadeColG = 0.0f;
+            FadeColB = 0.0f;
+            UseFaceColor = 0;
+        }
+
+        /// <summary>
+        /// True while the fade colour is in use.
+        /// </summary>
+        public bool HasFadeColor
+        {
+            get { return UseFaceColor != 0; }
+        }
+
+        /// <summary>
+        /// Returns the fade colour when one is set, otherwise <paramref name="baseColor"/>.
+        /// The alpha always comes from <paramref name="baseColor"/>.
+        /// </summary>
+        public Color GetFadeColor(Color baseColor)
+        {
+            if (UseFaceColor == 0)
+            {
+                return baseColor;
+            }
+            return new Color(FadeColR, FadeColG, FadeColB, baseColor.a);
+        }
     }
 
     /// <summary>
